The device protocol in the Evnetor class is spelled out twice in long hand-written if chains: one maps the received byte to an ID from 1 to 12, the other builds the five bytes sent for each ID. Checking or adding an ID means reading dozens of near-identical lines, and nothing ties the two directions together. The ID accepted from the WhiteBoard is also never checked against them, so an ID above 12 makes the thread keep resending whatever pattern it sent last. Each ID's codes should live in one place, and an ID without codes should be ignored like zero.

Right now SerialPortThread does two jobs by hand. On the receive side, for each five-byte window in the queued data, it runs twelve separate comparisons. Each checks whether temp[i] through temp[i+4] all equal one fixed value (127, 63, 126, 31, 125, 62, 124, 15, 123, 61, 122, 30) and sets SkyltIn to 1 through 12 accordingly. On the send side there are twelve more if blocks. Each writes five literal bytes into pril when SkyltUt has a given value. The same twelve IDs are spread over roughly seventy lines, and the only way to see the mapping is to read all of them.

The receive chain has a regular shape: "all five bytes equal, and the value is in a list" is all it does. The send chain has a small twist that is easy to miss among the literals. For odd IDs all five bytes are the received code. For even IDs the first four bytes are a different value, 191, 223, 190, 239, 189 or 222, and only the last byte is the received code. A table makes that visible at a glance. The if chain hides it.

There is also a real gap at the boundary. WB_InChanged accepts any nonzero value from WB.getUtData(2,1) into SkyltUt. If the WhiteBoard delivers 13, SkyltUt becomes 13, and none of the twelve send blocks matches, so pril keeps the pattern of the previous ID. The device keeps answering with that previous ID, so SkyltIn never equals 13. The condition SkyltIn != SkyltUt stays true forever, and the loop writes the old pattern three times every pass with a 700 ms sleep. That pattern is one the operator no longer asked for. The set of valid IDs should be defined by the same tables that hold the codes, and anything outside them should be dropped exactly as zero is dropped today.

I want two static tables next to the other fields. InKod holds the received byte per ID, where entry k belongs to ID k+1. UtKod holds the five outgoing bytes per ID under the same indexing. Each row gets a trailing comment with its ID number so the table reads like the protocol sheet. A MonsterLangd constant of 5 names the pattern length the helpers use. I keep the existing loop bounds, qCount > 4 and i < qCount-4, because they already express the same window length, and rewriting them is not what this is about.

On top of the tables come three small static helpers. ArGiltigtID says whether an ID has an entry, checking both table lengths so that a future mismatch between them cannot index past the shorter one. TolkaFonster takes the buffer and a start position. It returns 0 if the five bytes are not all equal or their value is not in InKod, and otherwise it returns the index plus one. HamtaUtMonster copies the UtKod row for an ID into pril and returns false without touching pril when the ID has no entry.

I considered a switch statement on SkyltUt and on the received byte instead of tables. It would shorten the code somewhat, but the codes would still be scattered across case labels, and the two directions would still be written separately. A dictionary keyed by byte would also work for decoding, but the IDs are a dense range starting at 1. Array indexing with Array.IndexOf on a twelve-entry byte array is simpler and needs nothing beyond System, which the file already imports. The project already uses generic collections, so the generic Array.IndexOf overload is available.

Behaviour on the receive side must not move. The twelve received codes are all distinct, so in the old chain at most one comparison can match a given window. Setting SkyltIn from a single lookup is therefore equivalent. The rule that later windows overwrite earlier ones stays, because the loop still walks i upward and assigns on every match. The rule that no match leaves SkyltIn alone stays, because the new code only assigns when the lookup returns a nonzero ID. The Dequeue per window stays where it is. The comment above the window check still describes this, so I only reword it to say the window is looked up in InKod.

Take a concrete buffer. Suppose the queue holds 5, 63, 63, 63, 63, 63, 9. Then qCount is 7 and windows start at 0, 1 and 2. Window 0 mixes 5 and 63, window 1 is five 63s, and window 2 ends in 9. Today the second comparison fires at i = 1 and SkyltIn becomes 2. With the tables, TolkaFonster(temp, 1) sees five equal bytes of 63, finds it at index 1 of InKod, and returns 2. Windows 0 and 2 return 0 and leave SkyltIn untouched. Three bytes are dequeued in both versions, and 63, 63, 63, 9 remain for the next pass.

On the send side, for SkyltUt in 1 through 12, the copied row must equal the literals in the old block byte for byte. That means taking each row straight from the existing blocks, including the 191/63-style rows for even IDs. For SkyltUt of 0, the only value outside the tables that can still reach the loop, HamtaUtMonster leaves pril alone. pril then keeps its initial five zeros, as it does today. The comment about "0 or values above 12" becomes partly obsolete, since above 12 can no longer occur, so I reword it to say that an ID without an entry can only be the starting 0.

Now the second example, the out-of-range ID. Say the device is settled on ID 4: SkyltUt and SkyltIn are both 4 and pril holds 223, 223, 223, 223, 31. The WhiteBoard then delivers 13. Today SkyltUt becomes 13 and pril stays at ID 4's bytes. Since 4 != 13, the loop goes into the send branch: once with the five spaced writes because 13 differs from oldlavieID, and after that with three writes and a 700 ms wait on every pass, indefinitely. Under the new rule ArGiltigtID(13) is false, SkyltUt stays 4, and SkyltIn equals SkyltUt, so nothing is sent. This is the one visible change, and the task asks for it. The comment in WB_InChanged has to say that both zero and IDs without codes are ignored, and the header comment gets a sentence saying the same.

The sending sequence is left exactly as it is: the five spaced writes for a new ID, the three back-to-back writes plus the 700 ms sleep for a repeat, and the 50 ms sleep at the end of each pass. So is the publication through SetDataToSend(2,2,SkyltIn) on every pass, and the port settings. Those carry timing that the device probably depends on, and none of it is about the code mapping. The public surface also stays put. The constructor, run and STOP do not change, so the project loader that calls new CEvnetor() and the window code that stores instances in an array keep working untouched.

One threading detail is worth checking. SkyltUt is written on whatever thread raises InDataChanged and read on the serial thread, as before. The new code reads it once for HamtaUtMonster and again in the send condition, fewer reads of the same kind than the old chain plus condition already did. The tables are static readonly and never written after initialisation, so sharing them across threads adds no hazard.

A test should drive TolkaFonster and HamtaUtMonster directly. TolkaFonster should give, for each of the twelve received codes, five copies of the code mapping to the right ID. Four copies plus a different byte should give 0. A run of a value not in InKod, such as five 191s, should give 0, since 191 only appears on the send side. HamtaUtMonster should give, for each ID, the exact five bytes the old blocks produced. For 0 and for 13 it should return false and leave a pre-filled pril unchanged. Finally, a WhiteBoard value of 13 arriving through WB_InChanged must leave SkyltUt at its previous value.

@@ -4,6 +4,8 @@
  * WB.SetDataToSend(2,2,…). It then sends the five-byte pattern for SkyltUt, which WB_InChanged
  * takes from WhiteBoard output data, repeating it while the received ID differs. The constructor
  * starts the thread at once, and STOP clears run so the loop ends and closes the port.
+ * Both directions use the code tables InKod and UtKod, so each ID has its bytes in one place;
+ * an ID that has no entry there is ignored when it arrives from the WhiteBoard.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,51 @@
 		public volatile bool run;
 		ThreadStart EvnetorDelegate;
 		Thread EvnetorThread;
+
+		/// <summary>
+		/// Number of bytes in one pattern, both received and sent.
+		/// </summary>
+		private const int MonsterLangd = 5;
+
+		/// <summary>
+		/// Byte the device repeats five times to report an ID. Entry k belongs to ID k+1, so the
+		/// table also decides which IDs exist.
+		/// </summary>
+		private static readonly byte[] InKod = new byte[]
+		{
+			127, //  1
+			63,  //  2
+			126, //  3
+			31,  //  4
+			125, //  5
+			62,  //  6
+			124, //  7
+			15,  //  8
+			123, //  9
+			61,  // 10
+			122, // 11
+			30   // 12
+		};
+
+		/// <summary>
+		/// Five-byte pattern sent to ask the device for an ID. Entry k belongs to ID k+1. For even
+		/// IDs the first four bytes differ from the last one.
+		/// </summary>
+		private static readonly byte[][] UtKod = new byte[][]
+		{
+			new byte[] {127, 127, 127, 127, 127}, //  1
+			new byte[] {191, 191, 191, 191,  63}, //  2
+			new byte[] {126, 126, 126, 126, 126}, //  3
+			new byte[] {223, 223, 223, 223,  31}, //  4
+			new byte[] {125, 125, 125, 125, 125}, //  5
+			new byte[] {190, 190, 190, 190,  62}, //  6
+			new byte[] {124, 124, 124, 124, 124}, //  7
+			new byte[] {239, 239, 239, 239,  15}, //  8
+			new byte[] {123, 123, 123, 123, 123}, //  9
+			new byte[] {189, 189, 189, 189,  61}, // 10
+			new byte[] {122, 122, 122, 122, 122}, // 11
+			new byte[] {222, 222, 222, 222,  30}  // 12
+		};
 
 		private delegate void TextDelegate(string s); 
 
@@ -102,33 +149,11 @@
 						{
 							for (i = 0; i < (qCount-4); i++) 
 							{
-								// Each window is tested against every pattern, and later windows
-								// overwrite earlier ones, so the last match in the buffer sets
-								// SkyltIn. With no match, it keeps its previous value.
-								if ((temp[i] == 127) && (temp[i+1] == 127) && (temp[i+2] == 127) 
-									&& (temp[i+3] == 127) && (temp[i+4] == 127)) {SkyltIn = 1;}
-								if ((temp[i] == 63 ) && (temp[i+1] == 63)  && (temp[i+2] == 63) 
-									&& (temp[i+3] == 63)  && (temp[i+4] == 63)) {SkyltIn = 2;}
-								if ((temp[i] == 126) && (temp[i+1] == 126) && (temp[i+2] == 126) 
-									&& (temp[i+3] == 126) && (temp[i+4] == 126)) {SkyltIn = 3;}
-								if ((temp[i] == 31 ) && (temp[i+1] == 31)  && (temp[i+2] == 31) 
-									&& (temp[i+3] == 31)  && (temp[i+4] == 31)) {SkyltIn = 4;}
-								if ((temp[i] == 125) && (temp[i+1] == 125) && (temp[i+2] == 125) 
-									&& (temp[i+3] == 125) && (temp[i+4] == 125)) {SkyltIn = 5;}
-								if ((temp[i] == 62 ) && (temp[i+1] == 62)  && (temp[i+2] == 62) 
-									&& (temp[i+3] == 62)  && (temp[i+4] == 62)) {SkyltIn = 6;}
-								if ((temp[i] == 124) && (temp[i+1] == 124) && (temp[i+2] == 124) 
-									&& (temp[i+3] == 124) && (temp[i+4] == 124)) {SkyltIn = 7;}
-								if ((temp[i] == 15 ) && (temp[i+1] == 15)  && (temp[i+2] == 15) 
-									&& (temp[i+3] == 15)  && (temp[i+4] == 15)) {SkyltIn = 8;}
-								if ((temp[i] == 123) && (temp[i+1] == 123) && (temp[i+2] == 123) 
-									&& (temp[i+3] == 123) && (temp[i+4] == 123)) {SkyltIn = 9;}
-								if ((temp[i] == 61 ) && (temp[i+1] == 61)  && (temp[i+2] == 61) 
-									&& (temp[i+3] == 61)  && (temp[i+4] == 61)) {SkyltIn = 10;}
-								if ((temp[i] == 122) && (temp[i+1] == 122) && (temp[i+2] == 122) 
-									&& (temp[i+3] == 122) && (temp[i+4] == 122)) {SkyltIn = 11;}
-								if ((temp[i] == 30 ) && (temp[i+1] == 30)  && (temp[i+2] == 30) 
-									&& (temp[i+3] == 30)  && (temp[i+4] == 30)) {SkyltIn = 12;}
+								// Each window is looked up in InKod, and later windows overwrite
+								// earlier ones, so the last match in the buffer sets SkyltIn. With
+								// no match, it keeps its previous value.
+								byte hittatID = TolkaFonster(temp, i);
+								if (hittatID > 0) {SkyltIn = hittatID;}
 								pdata.Dequeue(); 
 							}
 						}
@@ -140,56 +165,10 @@
         
 				try 
 				{
-					// The outgoing pattern is rebuilt from SkyltUt. For 0 or values above 12, pril
-					// keeps its last contents, which start as five zeros.
-					if (SkyltUt == 1) 
-					{
-						pril[0]=127; pril[1]=127; pril[2]=127; pril[3]=127; pril[4]=127;
-					}
-					if (SkyltUt == 2) 
-					{
-						pril[0]=191; pril[1]=191; pril[2]=191; pril[3]=191; pril[4]=63;
-					}
-					if (SkyltUt == 3) 
-					{
-						pril[0]=126; pril[1]=126; pril[2]=126; pril[3]=126; pril[4]=126;
-					}
-					if (SkyltUt == 4) 
-					{
-						pril[0]=223; pril[1]=223; pril[2]=223; pril[3]=223; pril[4]=31;
-					}
-					if (SkyltUt == 5) 
-					{
-						pril[0]=125; pril[1]=125; pril[2]=125; pril[3]=125; pril[4]=125;						
-					}
-					if (SkyltUt == 6) 
-					{
-						pril[0]=190; pril[1]=190; pril[2]=190; pril[3]=190; pril[4]=62;
-					}
-					if (SkyltUt == 7) 
-					{
-						pril[0]=124; pril[1]=124; pril[2]=124; pril[3]=124; pril[4]=124;
-					}
-					if (SkyltUt == 8) 
-					{
-						pril[0]=239; pril[1]=239; pril[2]=239; pril[3]=239; pril[4]=15;
-					}
-					if (SkyltUt == 9) 
-					{
-						pril[0]=123; pril[1]=123; pril[2]=123; pril[3]=123; pril[4]=123;
-					}
-					if (SkyltUt == 10) 
-					{
-						pril[0]=189; pril[1]=189; pril[2]=189; pril[3]=189; pril[4]=61;
-					}
-					if (SkyltUt == 11) 
-					{
-						pril[0]=122; pril[1]=122; pril[2]=122; pril[3]=122; pril[4]=122;
-					}
-					if (SkyltUt == 12) 
-					{
-						pril[0]=222; pril[1]=222; pril[2]=222; pril[3]=222; pril[4]=30;
-					}
+					// The outgoing pattern is copied from UtKod for SkyltUt. For an ID without an
+					// entry, which can only be the starting 0, pril keeps its last contents, which
+					// start as five zeros.
+					HamtaUtMonster(SkyltUt, pril);
 
 					// Sending goes on while the device reports an ID different from the one
 					// requested, or while both are still zero.
@@ -238,14 +217,49 @@
 			this.run = false; 
 		}
 
+		/// <summary>
+		/// True when id has an entry in both code tables.
+		/// </summary>
+		private static bool ArGiltigtID(byte id)
+		{
+			return id >= 1 && id <= InKod.Length && id <= UtKod.Length;
+		}
+
+		/// <summary>
+		/// Returns the ID whose five-byte run starts at pos in buf, or 0 when the five bytes differ
+		/// or their value is not in InKod. The caller makes sure pos+4 lies inside buf.
+		/// </summary>
+		private static byte TolkaFonster(byte[] buf, int pos)
+		{
+			byte kod = buf[pos];
+			for (int k = 1; k < MonsterLangd; k++)
+			{
+				if (buf[pos + k] != kod) return 0;
+			}
+			int index = Array.IndexOf(InKod, kod);
+			if (index < 0) return 0;
+			return (byte)(index + 1);
+		}
+
+		/// <summary>
+		/// Copies the outgoing pattern for id into pril. When id has no entry, pril is left as it
+		/// is and false is returned.
+		/// </summary>
+		private static bool HamtaUtMonster(byte id, byte[] pril)
+		{
+			if (!ArGiltigtID(id)) return false;
+			Array.Copy(UtKod[id - 1], pril, MonsterLangd);
+			return true;
+		}
+
 		private void WB_InChanged(bool[] nyIndataID)
 		{
 			try
 			{
-				// A zero is ignored, so SkyltUt keeps the last nonzero ID and output continues for
-				// it.
+				// A zero, or an ID that has no pattern in UtKod, is ignored, so SkyltUt keeps the
+				// last valid ID and output continues for it.
 				byte ID = WB.getUtData(2,1);
-				if(ID >0)
+				if(ArGiltigtID(ID))
 					SkyltUt = ID;
  
 			}
